Reading a BD device status message fails as soon as the XML carries anything between its parts. If the caller's reader does not already drop whitespace, a line break before HDR or STATUS is enough to raise an exception saying the part is missing, although it is there. A comment has the same effect. Please add an opt-in setting on the message that lets whitespace, comments and processing instructions stand before those two elements. It must be off by default, so strict reading stays exactly as today, and a genuinely missing or misplaced part must still be rejected.

ReadXml takes one step from the caller's position and demands that the node it lands on is the HDR start element. After the header it takes one more step and demands the STATUS start element. Each step is a single reader.Read call, and the comment above the second one says outright that any other node in between, including whitespace the reader does not ignore, throws. So the outcome depends on how the caller configured the XmlReader, and the message itself offers no say in it.

The awkward part is what the exception claims. Suppose the reader sits on the root element BD.DEVICESTATUS, followed by a newline, two spaces and then HDR. The reader keeps whitespace, so Read returns true with NodeType Whitespace. The check for an Element named HDR fails, and the caller gets "BDDeviceStatusChangeMessage missing Message Header" although the header is the very next node. Anyone chasing that text looks for a header that was never absent.

With the new setting on, the same input behaves differently. The first Read gives Whitespace, which is classed as insignificant, so the reader moves again and lands on Element HDR, and Header.ReadXml gets the reader exactly where it expects it. With the setting off, the loop condition is false after the first Read, so the Whitespace node goes straight to the HDR check and the same exception comes out as now.

A comment between the header and the status item is the second case. If the header leaves the reader on its own end tag, the next Read gives Comment, and today that ends in the exception that names STATUS as missing. With the setting on, the comment is passed over and the next node, Element STATUS, is accepted. Both steps need the same treatment, because relaxing only one of them would leave a formatted message failing at the other.

I want this to be a property on the message, false by default, and not simply a looser reader for everyone. The translator creates this message with the parameterless constructor and calls ReadXml on it, so it keeps strict reading without touching anything. Some callers may also rely on strictness to reject input that does not have the exact device layout, and changing that silently would alter which messages are accepted.

The other obvious route is to wrap the incoming reader in a second one created with IgnoreWhitespace and IgnoreComments. That looks shorter, but the caller's reader has already been advanced when it arrives here, and I do not want the meaning of the first Read to hinge on how a wrapper treats a reader that is already under way. The caller also goes on holding the inner reader afterwards. Stepping the caller's own reader keeps one position and one object. MoveToContent does not fit as it stands either: it does not move when the current node is already content, so on the root element it would stay there, and it also passes over document type nodes, which I prefer to keep as an error.

The set of skipped nodes is therefore deliberately small: Whitespace, SignificantWhitespace, Comment and ProcessingInstruction. SignificantWhitespace belongs in it because the same line break is reported that way under xml:space set to preserve. Text, an end tag, an XML declaration or another element all still stop the loop and meet the existing name check. A message with STATUS ahead of HDR is thus still refused, and so is one where stray text stands before HDR. Only the filler is forgiven, never the order.

Running out of input needs care too. If only skippable nodes remain, the final Read returns false, the loop ends, and the helper hands that false back. At the first step this goes to the existing "BDDeviceStatusChangeMessage XML read failed" branch, so there is no endless loop and no check against a node that does not exist.

There is a limit I want stated on the property itself. The setting governs only the nodes this message steps over. The header and the status item read their own content with their own code, and whether they accept whitespace between their fields still has to be checked. Promising that any indented document now reads would claim more than this class can deliver, so the summary speaks only of what precedes HDR and STATUS.

Tests should pin the default first: whitespace before HDR with the setting off still raises the missing header exception. With it on, a line break, a comment and a processing instruction before each of the two elements should all read through, as should several of them in a row, since that is what separates a loop from a single extra step. Last, with the setting on, a message whose first element is STATUS must still fail with the missing header text, and stray text before HDR must do the same.

@@ -3,7 +3,8 @@
  * the XML declaration, the root element, the header and then the status item. Reading is strict
  * about order: the node right after the reader's position must be the HDR start element, and the
  * node after the header must be the STATUS start element. Otherwise an exception names the part
- * that is missing.
+ * that is missing. Setting SkipInsignificantNodes relaxes this only so far that whitespace,
+ * comments and processing instructions may stand before either of those two elements.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,17 @@
         #region Properties
 
         public DeviceStatusChangeItem StatusItem { get; set; }
+
+        /// <summary>
+        /// When true, ReadXml steps over whitespace, comments and processing instructions that
+        /// stand before the HDR and STATUS elements. When false, which is the default, any such
+        /// node makes ReadXml throw.
+        /// </summary>
+        /// <remarks>
+        /// This covers only the nodes the message itself steps over. The header and the status
+        /// item read their own content by their own rules.
+        /// </remarks>
+        public bool SkipInsignificantNodes { get; set; }
 
         #endregion
 
@@ -62,8 +74,9 @@
         public override void ReadXml(XmlReader reader)
         {
             // Read moves off the caller's position, so the reader is expected to sit just before
-            // HDR, for example on the root element.
-            if (reader.Read())
+            // HDR, for example on the root element. Only nodes that SkipInsignificantNodes allows
+            // may stand in between.
+            if (ReadNextNode(reader))
             {
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "HDR"))
                 {
@@ -74,9 +87,9 @@
                     throw new Exception("BDDeviceStatusChangeMessage missing Message Header");
                 }
 
-                // This Read must land directly on STATUS. Any other node in between, including
-                // whitespace the reader does not ignore, throws.
-                if (reader.Read())
+                // This must land on STATUS. Any other node in between throws, including whitespace
+                // the reader does not ignore, unless SkipInsignificantNodes lets it be passed over.
+                if (ReadNextNode(reader))
                 {
                     if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "STATUS"))
                     {
@@ -98,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader one node on and, if SkipInsignificantNodes is set, further on to the
+        /// first node that is not insignificant. Returns false when the input ends first.
+        /// </summary>
+        private bool ReadNextNode(XmlReader reader)
+        {
+            bool hasNode = reader.Read();
+
+            while (hasNode && SkipInsignificantNodes && IsInsignificant(reader.NodeType))
+            {
+                hasNode = reader.Read();
+            }
+
+            return hasNode;
+        }
+
+        private static bool IsInsignificant(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Whitespace:
+                // Whitespace is reported this way under xml:space="preserve".
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
